Sending a UI message can crash the sender when the subscriber channel is detached at the same moment. If one thread sets Publish to null while another is inside any of the UIChannel.Send overloads, the sender can get a NullReferenceException, although sending with no channel assigned is meant to do nothing. Work that merely reports status should not fail because the display is going away.

Each send should either reach a channel that was assigned during the call or quietly do nothing. A message already under way may still arrive at a channel that has just been detached or replaced; please document that.

All three Send overloads have the same shape: they test Instance.Publish against null and then go through Instance.Publish again to make the call. Those are two separate reads of a public field that any code may assign at any time. The test says something about the first value only, while the call uses the second. Nothing ties the two together, so the check does not protect the call it stands in front of.

On a single thread this never shows, because nothing can run between the two reads. It matters once messages come from a worker while the UI side attaches and detaches its channel, which is a natural use for a class like this. Clearing is a normal operation too: the log tests assign a sink to Publish, send through all three overloads and then set Publish back to null. So null is an expected state for the field, reached by plain assignment, and a sender has to cope with it arriving at any point.

Take Send("ready") with a channel assigned. Under the present lines the test sees the channel and passes. If another thread now stores null, the second read yields null, the message object is still built, and the call on null throws NullReferenceException in the sending thread. With the field read once into a local, the same interleaving hands "ready" to the channel that was found at the start. If null is stored before that single read, the local is null and the call simply returns.

Send("quiet", false) and Send(5, "five") go wrong in the same way and need the same cure, so I treat all three alike. When nothing interferes, the results stay as they are: an assigned channel gets one message built by the same New call with the same arguments, and with Publish null nothing is built or sent. Keeping the New call inside the null test preserves that, so no message is created when there is nobody to receive it.

A lock is the obvious alternative, but it fits badly. Publish is a bare public field, so code that assigns it would not take the lock unless the field became something else and every assignment went through it. Holding a lock while calling into a subscriber also invites deadlock if that subscriber waits for the UI thread. Catching NullReferenceException around the call would be worse, since it would also swallow a genuine fault raised inside a subscriber. Reading once removes the cause and leaves the field as callers use it.

I also consider marking the field volatile. It would make a new assignment visible to other threads more promptly, but it does not close the gap between two reads, so it is no substitute for the local. It also changes the field's signature for assemblies compiled separately against it. The failure here is the double read, and the local copy deals with that, so I leave the declaration alone.

One consequence deserves to be written down. A sender that has already picked up the channel may deliver to it just after another thread has cleared or replaced the field. That is possible today as well, when the change falls after the second read, but the window now starts at the first read. In the replacement case the present code could test the old channel and send to the new one; the new code sends to the old one. Whoever detaches a channel should therefore tolerate one late message per sender under way, and the comment on Publish is the right place to say so.

The race is hard to pin down deterministically, because a plain field offers no hook between the reads. A reasonable test runs one thread that keeps switching Publish between a sink and null while another calls each overload many times, and asserts that no exception escapes. Beside it, simple cases should hold the steady behaviour: with a sink assigned, each overload delivers exactly one message with its text, its time flag or its object, and with Publish null each returns silently.

@@ -108,15 +108,22 @@
         /// <summary>
 		/// The Channel/Event where all subscribers are.
 		/// </summary>
+		/// <remarks>
+		/// May be assigned, replaced or set to null while other threads are sending. Each Send
+		/// reads this field once and keeps to the channel it found, so a message that is already
+		/// under way can still arrive at a channel that has just been detached or replaced.
+		/// </remarks>
 		public IUIChannel Publish;
 
         /// <summary>
-        /// Sends a text message to the subscribers.
+        /// Sends a text message to the subscribers. Does nothing when no channel is assigned.
         /// </summary>
         public static void Send(string displayString)
         {
-            if (Instance.Publish != null)
-                Instance.Publish.Send(UIChannelEventArgs.New(displayString));
+            // Read Publish only once: another thread may clear it between the test and the call.
+            IUIChannel channel = Instance.Publish;
+            if (channel != null)
+                channel.Send(UIChannelEventArgs.New(displayString));
         }
         /// <summary>
         /// appendTime false asks the display not to prefix the time, even though the time stamp is
@@ -124,8 +131,10 @@
         /// </summary>
         public static void Send(string displayString, bool appendTime)
         {
-            if (Instance.Publish != null)
-                Instance.Publish.Send(UIChannelEventArgs.New(displayString, appendTime));
+            // Read Publish only once: another thread may clear it between the test and the call.
+            IUIChannel channel = Instance.Publish;
+            if (channel != null)
+                channel.Send(UIChannelEventArgs.New(displayString, appendTime));
         }
         /// <summary>
         /// obj travels with the message for subscribers that need more than the text, and is
@@ -133,8 +142,10 @@
         /// </summary>
         public static void Send(object obj, string displayString)
         {
-            if (Instance.Publish != null)
-                Instance.Publish.Send(UIChannelEventArgs.New(obj, displayString));
+            // Read Publish only once: another thread may clear it between the test and the call.
+            IUIChannel channel = Instance.Publish;
+            if (channel != null)
+                channel.Send(UIChannelEventArgs.New(obj, displayString));
         }
     }
 }
